On Linux the reported CPU limit is only read from the top of the cgroup mount. A process whose quota sits on its own cgroup or on a group above it, such as a systemd service, is therefore reported as unlimited, and the startup text and trace values mislead anyone judging performance. Report the tightest limit that applies to the process, for cgroup v1 and v2, wherever the hierarchy is mounted. Where the position cannot be determined, keep today's locations. The startup text should say "cgroup limit" instead of "container limit" when no container was detected.

The Linux probing settles the CPU limit with one existence check and at most two reads. If `/sys/fs/cgroup/cgroup.controllers` exists, it parses `/sys/fs/cgroup/cpu.max`; otherwise it parses `cpu.cfs_quota_us` and `cpu.cfs_period_us` under `/sys/fs/cgroup/cpu`. All of these are fixed paths at the top of a mount. Nothing in that assignment asks which cgroup the process actually belongs to.

That works for the common container, where a cgroup namespace or a bind mount makes the container's own group appear at the top. It does not work for a systemd service with a CPU quota, or for a container that shares the host's cgroup namespace. There the quota lives in a subdirectory, and the real v2 root group has no `cpu.max` at all, so the value ends up null and the process looks unlimited.

Take a process whose `/proc/self/cgroup` holds `0::/system.slice/report.service`, with `cpu.max` in that directory reading `150000 100000`. The present lines read `/sys/fs/cgroup/cpu.max`, find nothing and give null. The new lines read `/sys/fs/cgroup/system.slice/report.service/cpu.max` first, and the quotient is 1.5. If `system.slice` itself carries `50000 100000`, the answer becomes 0.5, because the kernel enforces the quota of every ancestor and the smallest one is what the process can really use.

So two facts are needed: the path of the process within the hierarchy, and the place where that hierarchy is mounted. The first comes from `/proc/self/cgroup`, the second from `/proc/self/mountinfo`. I keep the interpretation of both texts in static methods that take a string, the same shape as `ParseCgroupCpuLimit`, so they can be tested without a Linux machine. The actual file reads stay in two small private helpers.

`ParseCgroupMembership` splits each line into three fields at most, because a cgroup path may itself contain a colon. A v1 line that names the `cpu` controller wins straight away. On a hybrid system both kinds of line are present, and the controller is bound to only one hierarchy, so the `0::` line only counts when no v1 hierarchy owns `cpu`. The controller name is compared as a whole list element, so `cpuset` or `cpuacct` alone is not mistaken for it.

For the mount I could simply append the path to `/sys/fs/cgroup`, which would do for most v2 hosts. It breaks for v1, where the directory may be called `cpu,cpuacct`, and for a container without its own cgroup namespace. In that last case the membership path is something like `/docker/abc` while the mount already starts at `/docker/abc`, so appending would point to a directory that does not exist. Subtracting the mount's root from the path handles this: the remainder is empty and the mount point itself is read, which is the directory the present lines normally reach.

More than one cgroup mount can be listed, for example when a monitoring container also binds the host's hierarchy elsewhere. Seen from inside a namespace, such a bind can have a root like `/../..`. Taking the first mount blindly could then read the host's root group and lose a limit that is found today. `CgroupMount.Covers` therefore requires the process path to lie inside the mounted part, and it compares with a trailing slash so that `/docker/abc` does not cover `/docker/abcdef`.

A membership path can also contain `..` itself when the process sits outside the root of its cgroup namespace. Joining that to a mount point leads out of the hierarchy, so `Covers` rejects it as well. When no mount qualifies, or when either proc file cannot be read, `DetermineCgroupCpuLimit` uses the same fixed locations and the same `cgroup.controllers` check as now. The new lookup thus never turns a missing proc file into a lost limit.

Fields in mountinfo are escaped in octal: space, tab, newline and backslash appear as `\040`, `\011`, `\012` and `\134`. This is not purely theoretical, since systemd unit names use `\x2d` for a dash, and the backslash then appears escaped in a mount root but plain in `/proc/self/cgroup`. I decode the four sequences and do the backslash last, so a decoded backslash followed by digits is not decoded a second time.

Walking up is a matter of cutting the last segment until nothing remains, then adding the mount point. The order does not influence the outcome, because the limits are combined with `Min` over nullable doubles, which skips nulls and returns null when there is nothing else. A level with `max`, a v1 quota of -1 or a missing file counts as no limit at that level and does not hide a limit on another one.

The startup text needs attention too. It says "container limit" whenever the value is set, and from now on the value will often be set for an ordinary service. I keep that wording when `IsContainer` is true and use "cgroup limit" otherwise. A container that goes undetected will also show the second wording, which is still correct. The property keeps the name `ContainerCpuLimit`, since other code may read it, but its summary has to describe the wider meaning.

Callers probably notice little else. The server description uses `LogicalProcessors` and `HostLogicalProcessors`, and neither is derived from the limit here. I deliberately do not lower `LogicalProcessors` by the limit: that is a separate decision with consequences for whatever sizes itself by that number. The trace consumers still have to be checked for an assumption that a limit implies a container.

Tests should pin the membership cases first: `0::/a/b` gives `/a/b` and unified; `4:cpu,cpuacct:/x` gives `/x` and not unified, also when a `0::` line comes before it; a text with only `cpuset` gives null. For mounts they should cover a v2 line with root `/`, a v1 line whose super options contain `cpu`, an escaped root, and a first mount that does not cover the path followed by one that does.

For the directories, a mount of `/` at `/sys/fs/cgroup` with path `/a/b` should give `/sys/fs/cgroup/a/b`, `/sys/fs/cgroup/a` and `/sys/fs/cgroup` in that order, and a path equal to the root should give only the mount point. The text of `ToString` is worth a check on a real host, once inside a container and once as a limited service, because the properties behind it have no public setters.

@@ -51,7 +51,8 @@
         public IReadOnlyList<KeyValuePair<string, int>> CountsPerType { get; private set; } = new List<KeyValuePair<string, int>>();
 
         /// <summary>
-        /// The CPU limit on the container, when running within a limited cgroup (as a number of processors).
+        /// The tightest CPU limit on the cgroup of the process and the groups above it, when there is one
+        /// (as a number of processors). This can be set outside a container too, for example for a limited service.
         /// </summary>
         public double? ContainerCpuLimit { get; private set; }
 
@@ -127,6 +128,71 @@
         }
 
         /// <summary>
+        /// A mounted cgroup hierarchy, as listed in a Linux mountinfo text.
+        /// </summary>
+        public sealed class CgroupMount
+        {
+            /// <summary>
+            /// Creates the description of a mounted cgroup hierarchy.
+            /// </summary>
+            /// <param name="root">The cgroup path that is found at the mount point.</param>
+            /// <param name="mountPoint">The directory of the mount.</param>
+            public CgroupMount(string root, string mountPoint)
+            {
+                // Trailing slashes are dropped, so "/" becomes empty and paths can be joined directly.
+                Root = root.TrimEnd('/');
+                MountPoint = mountPoint.TrimEnd('/');
+            }
+
+            /// <summary>
+            /// The cgroup path that is found at the mount point, empty for the whole hierarchy.
+            /// </summary>
+            public string Root { get; }
+
+            /// <summary>
+            /// The directory of the mount.
+            /// </summary>
+            public string MountPoint { get; }
+
+            /// <summary>
+            /// Checks whether a cgroup path lies within the mounted part of the hierarchy.
+            /// </summary>
+            /// <param name="path">The cgroup path.</param>
+            /// <returns>Indication the path can be reached below the mount point.</returns>
+            public bool Covers(string path)
+            {
+                // The slashes keep "/docker/abc" from covering "/docker/abcdef". A path with ".."
+                // lies outside the root of the cgroup namespace and has no directory here.
+                return (path + "/").StartsWith(Root + "/", StringComparison.Ordinal)
+                       && Array.IndexOf(path.Split('/'), "..") < 0;
+            }
+
+            /// <summary>
+            /// Lists the directories of a covered cgroup path and all groups above it,
+            /// up to and including the mount point.
+            /// </summary>
+            /// <param name="path">The cgroup path, which must be covered by this mount.</param>
+            /// <returns>The directories, deepest one first.</returns>
+            public List<string> ListDirectories(string path)
+            {
+                List<string> result = new List<string>();
+                string relative = path.Substring(Root.Length).Trim('/');
+
+                while (relative.Length > 0)
+                {
+                    result.Add(MountPoint + "/" + relative);
+
+                    int slash = relative.LastIndexOf('/');
+                    relative = slash < 0 ? string.Empty : relative.Substring(0, slash);
+                }
+
+                result.Add(MountPoint);
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Parses a Linux cpuinfo text into a summary.
         /// Understands x86 (model name, physical and core id) and ARM (CPU implementer and CPU part)
         /// layouts, and Raspberry Pi style 'Model'/'Hardware' lines.
@@ -316,6 +382,44 @@
         }
 
         /// <summary>
+        /// Finds the cgroup path that governs the CPU use of a process in the text of its
+        /// /proc cgroup file.
+        /// </summary>
+        /// <param name="text">The cgroup text, with lines such as "0::/path" or "4:cpu,cpuacct:/path".</param>
+        /// <param name="isUnified">Indication the path belongs to the unified (v2) hierarchy.</param>
+        /// <returns>The cgroup path, or null when there is none.</returns>
+        public static string? ParseCgroupMembership(string? text, out bool isUnified)
+        {
+            string? unifiedPath = null;
+            isUnified = false;
+
+            foreach (string rawLine in (text ?? string.Empty).Split('\n'))
+            {
+                // At most three fields, as the path itself may contain colons.
+                string[] fields = rawLine.TrimEnd('\r').Split(new[] { ':' }, 3);
+                if (fields.Length != 3 || !fields[2].StartsWith("/", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // A v1 hierarchy that owns the cpu controller always wins: on a hybrid system the
+                // unified hierarchy is listed too, but does not have that controller then.
+                if (Array.IndexOf(fields[1].Split(','), "cpu") >= 0)
+                {
+                    return fields[2];
+                }
+
+                if (string.Equals(fields[0], "0", StringComparison.Ordinal) && fields[1].Length == 0)
+                {
+                    unifiedPath = fields[2];
+                }
+            }
+
+            isUnified = unifiedPath != null;
+            return unifiedPath;
+        }
+
+        /// <summary>
         /// Parses a cgroup CPU limit (cpu.max style, or the separate quota/period files) into
         /// the number of processors it allows.
         /// Returns null when there is no usable limit ("max" handling included).
@@ -359,6 +463,64 @@
 
             // The result is a fraction of processors. For example, 50000 over 100000 gives 0.5.
             return quotaValue / periodValue;
+        }
+
+        /// <summary>
+        /// Finds the mount of the cgroup hierarchy with the CPU limits in a Linux mountinfo text.
+        /// </summary>
+        /// <param name="text">The mountinfo text.</param>
+        /// <param name="isUnified">Indication to look for the unified (v2) hierarchy instead of the v1 cpu controller.</param>
+        /// <param name="path">The cgroup path that must be reachable through the mount.</param>
+        /// <returns>The first suitable mount, or null when there is none.</returns>
+        public static CgroupMount? ParseCgroupMount(string? text, bool isUnified, string path)
+        {
+            foreach (string rawLine in (text ?? string.Empty).Split('\n'))
+            {
+                string line = rawLine.TrimEnd('\r');
+
+                // Layout: "id parent device root mountpoint options [optional ...] - type source superoptions".
+                // The number of optional fields varies, so both sides of the separator are split apart.
+                int separator = line.IndexOf(" - ", StringComparison.Ordinal);
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string[] mountFields = line.Substring(0, separator).Split(' ');
+                string[] typeFields = line.Substring(separator + 3).Split(' ');
+                if (mountFields.Length < 6 || typeFields.Length < 3)
+                {
+                    continue;
+                }
+
+                // A v1 mount lists its controllers in the super options, for example "rw,cpu,cpuacct".
+                bool isWanted = isUnified
+                    ? string.Equals(typeFields[0], "cgroup2", StringComparison.Ordinal)
+                    : string.Equals(typeFields[0], "cgroup", StringComparison.Ordinal)
+                      && Array.IndexOf(typeFields[2].Split(','), "cpu") >= 0;
+                if (!isWanted)
+                {
+                    continue;
+                }
+
+                CgroupMount mount = new CgroupMount(UnescapeMountField(mountFields[3]),
+                                                    UnescapeMountField(mountFields[4]));
+                if (mount.Covers(path))
+                {
+                    return mount;
+                }
+            }
+
+            return null;
+        }
+
+        private static string UnescapeMountField(string field)
+        {
+            // The backslash comes last, so a decoded backslash never starts another sequence.
+            return field.Replace("\\040", " ")
+                        .Replace("\\011", "\t")
+                        .Replace("\\012", "\n")
+                        .Replace("\\134", "\\");
         }
 
         /// <summary>
@@ -608,6 +770,16 @@
             }
         }
 
+        private static double? ReadCgroupCpuLimit(string directory, bool isUnified)
+        {
+            // cgroup v2: one file; v1: two files.
+            return isUnified
+                ? ParseCgroupCpuLimit(ReadTextFile(directory + "/cpu.max"), null)
+                : ParseCgroupCpuLimit(
+                    ReadTextFile(directory + "/cpu.cfs_quota_us"),
+                    ReadTextFile(directory + "/cpu.cfs_period_us"));
+        }
+
         internal static byte[]? TrySysctlBytes(string name)
         {
             nuint length = UIntPtr.Zero;
@@ -721,6 +893,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Determines the tightest CPU limit on the cgroup of this process and the groups above it.
+        /// </summary>
+        /// <returns>The CPU limit in processors, or null.</returns>
+        private static double? DetermineCgroupCpuLimit()
+        {
+            string? path = ParseCgroupMembership(ReadTextFile("/proc/self/cgroup"), out bool isUnified);
+            CgroupMount? mount = path != null
+                ? ParseCgroupMount(ReadTextFile("/proc/self/mountinfo"), isUnified, path)
+                : null;
+
+            if (path == null || mount == null)
+            {
+                // The position in the hierarchy is unknown, so only the usual locations are left.
+                return File.Exists("/sys/fs/cgroup/cgroup.controllers")
+                    ? ReadCgroupCpuLimit("/sys/fs/cgroup", true)
+                    : ReadCgroupCpuLimit("/sys/fs/cgroup/cpu", false);
+            }
+
+            // Every level restricts the levels below it, so the smallest limit counts. Levels
+            // without a limit are null and ignored by Min, which gives null when all of them are.
+            return mount.ListDirectories(path)
+                        .Select(directory => ReadCgroupCpuLimit(directory, isUnified))
+                        .Min();
         }
 
         private void DetermineLinux()
@@ -757,12 +955,8 @@
                           || File.Exists("/run/.containerenv")
                           || ContainsContainerMarker(ReadTextFile("/proc/1/cgroup"));
 
-            // cgroup v2: one file; v1: two files.
-            ContainerCpuLimit = File.Exists("/sys/fs/cgroup/cgroup.controllers")
-                ? ParseCgroupCpuLimit(ReadTextFile("/sys/fs/cgroup/cpu.max"), null)
-                : ParseCgroupCpuLimit(
-                    ReadTextFile("/sys/fs/cgroup/cpu/cpu.cfs_quota_us"),
-                    ReadTextFile("/sys/fs/cgroup/cpu/cpu.cfs_period_us"));
+            // Services can be limited by a cgroup as well, so this does not depend on IsContainer.
+            ContainerCpuLimit = DetermineCgroupCpuLimit();
         }
 
         /// <summary>
@@ -819,7 +1013,9 @@
             if (ContainerCpuLimit != null)
             {
                 // The limit is shown with at most two decimals, for example 1.5 or 0.33.
-                text.Append($", container limit {ContainerCpuLimit.Value.ToString("0.##", CultureInfo.InvariantCulture)}");
+                // Outside a container the limit comes from another cgroup, such as that of a service.
+                string limitName = IsContainer ? "container limit" : "cgroup limit";
+                text.Append($", {limitName} {ContainerCpuLimit.Value.ToString("0.##", CultureInfo.InvariantCulture)}");
             }
 
             if (IsContainer)
